The rider of a saddled mount is kept from hurting it with his own blows, but nothing protects him in return: when the mount strikes and its blow lands on the player in its saddle, he takes the full hit. While the two are joined by the saddle, the protection should run both ways. Blows from anyone else, and damage with no attacker, must still land as they do now.

The prefix on Character.Damage decides whether a hit goes through, and it lets every hit on the local player through at once: the first check returns true as soon as __instance == player, before the saddle is even looked at. Only when the victim is the saddle's character does it ask who struck, and refuse the hit if that was the player. So the protection is one-sided by construction. A mount whose swing or area blow reaches its own rider hurts him, although the rider's blow on the mount is thrown away.

The natural place to close this is the same prefix, since it already has the victim, the hit and the saddle in hand. I resolve the mount once through saddle.GetCharacter(), then treat the two victims separately: the mount refuses the player's hits, the player refuses the mount's. A second patch on Character.Damage would repeat the saddle lookup and split one rule over two classes. I also leave the rule resting on m_doodadController as a Sadle rather than narrowing it to bound companions, because the present check on the mount has no such condition, and narrowing it would take protection away from some mounts.

The case that needs care is a hit without an attacker, such as a fall probably is. There hit.GetAttacker() should give null, and if the saddle's character were also null, comparing the two would call them equal and wrongly refuse the damage. That is why a missing mount returns true before any attacker is compared. Past that point a null attacker differs from both rider and mount, so the hit lands.

Take a rider struck by his own mount: today __instance == player makes the prefix return true and the damage applies; afterwards the attacker equals the mount, the prefix returns false and the hit is dropped. Take the same rider struck by some other creature: it is true today and stays true, because that attacker is not the mount. A blow by the rider on the mount gives false both before and after, and a blow by the mount on a third character still gives true. A player on foot, or one steering something that is not a Sadle, has no mount here, so every hit on him passes as before.

The summaries on the class and on the patch both speak only of the rider sparing the mount, so they have to say that it holds in both directions. A test should pin down the four pairings of rider and mount as victim and attacker, plus an attackerless hit on a seated rider and a mount's hit on a player who has dismounted. One thing still has to be checked in multiplayer: the prefix looks only at Player.m_localPlayer, so the rider is spared only where the mount's blow is handled on his own machine, which is probably the case while he steers it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Swinging from a saddle. The rider of a bound companion may start an attack from the saddle, his
-    /// riding animation is put back once the swing is over, and he cannot hurt the mount he rides.
+    /// riding animation is put back once the swing is over, and he and the mount he rides cannot hurt
+    /// each other.
     /// </summary>
     internal static class MountedCombat
     {
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// The rider cannot hurt the mount he is riding.
+        /// The rider and the mount he is riding cannot hurt each other.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class CharacterDamage
@@ -132,19 +133,30 @@
             private static bool Prefix(Character __instance, HitData hit)
             {
                 Player player = Player.m_localPlayer;
-                if (player == null || hit == null || __instance == player)
+                if (player == null || hit == null)
                 {
                     return true;
                 }
 
+                // Without a mount there is nothing to refuse. A hit may have no attacker, and that must
+                // not be taken for a match with a missing mount.
                 Sadle saddle = player.m_doodadController as Sadle;
-                if (saddle == null || saddle.GetCharacter() != __instance)
+                Character mount = saddle != null ? saddle.GetCharacter() : null;
+                if (mount == null)
                 {
                     return true;
                 }
 
-                // Only the rider's own blows on his mount are refused.
-                return hit.GetAttacker() != player;
+                // Only blows between the two are refused, anyone else's still land.
+                if (__instance == mount)
+                {
+                    return hit.GetAttacker() != player;
+                }
+                if (__instance == player)
+                {
+                    return hit.GetAttacker() != mount;
+                }
+                return true;
             }
         }
     }
